A budget line with no amount entered holds Decimal.MinValue, and whoever adds up lines has to remember to test for it. One forgotten check yields a hugely negative total, and two blank lines overflow. The message should answer that question itself and provide safe totals: the sum for one financial plan, and the same sum broken down by launch category. Blank lines must not count, a plan with no amounts totals zero, and lines not yet attached to a plan or without a category must still be countable. Existing properties and their defaults stay as they are.

The weak point is the amount field. `_vlValor` starts at `Decimal.MinValue`, and its own comment says that this is a "no amount entered" marker which must be checked before summing, or a single unset line makes the total hugely negative. So the class knows about the trap, yet all it offers against it is a private field's comment, which somebody using the public `vlValor` is unlikely to read. The public summary on that property only says it is the value of the category and does not mention the marker.

Concretely, take three lines of plan 7: category 3 with 1500, category 3 with nothing entered, and category 5 with 250. A plain loop adding `vlValor` today goes from 1500 to -79228162514264337593543948835 and ends at -79228162514264337593543948585. With two blank lines it is worse: adding `Decimal.MinValue` to itself does not fit in a decimal, so the loop throws an `OverflowException`. Neither outcome says that the cause is an empty field.

The fix I want is to put the rule where the marker is defined. `ValorInformado` answers whether the line has an amount, and `SomarValores` and `SomarValoresPorCategoria` use it so that blank lines never reach an addition. For the three lines above, asking for plan 7 gives 1750, and the breakdown holds 1500 under 3 and 250 under 5.

Changing the default of `_vlValor` to zero would be simpler, but it is the wrong cure. Zero is a legitimate budget, and a blank line would then look the same as a line deliberately set to nothing. The marker is also probably what the data layer uses to recognise an empty column, so altering it could change what gets stored. Making the getter translate the marker to zero has the same drawback. The property keeps returning exactly what it returns now.

I make the new members methods rather than properties on purpose. The file imports `TORMETO.Framework.Data.AutoDataLayer.MessageAttributes`, which suggests that the framework inspects the public properties of a message to map them to table columns. A read-only boolean property could then be taken for a column that does not exist. I have not confirmed how that mapping works, but a method avoids the question, and I leave a short comment so that nobody tidies it into a property later.

Both totals take the plan code as an argument instead of assuming that the collection holds a single plan. Each line carries `cdPlanejamentoFinanceiro`, so filtering on it is cheap and stops a mixed list from silently merging two budgets. A private `ParticipaDoTotal` holds the combined condition, same plan and amount present, so the overall sum and the breakdown cannot drift apart in which lines they accept.

The unattached case needs a decision. The field comment says `int.MinValue` means that the line is not yet attached to any plan. Rejecting that value as an argument would be tempting, but a plan still being typed in probably has no code yet, and its lines are exactly the ones a screen wants to total. Plain equality handles this well: passing `int.MinValue` adds up the unattached lines, and the parameter documentation says so.

A line can also have an amount but no launch category. Dropping it from the breakdown would make the parts add up to less than the plan's total, which is a confusing way to learn that a category is missing. I keep it under the key `int.MinValue`, the value `cdCategoriaLancamento` already has in that state. The sum of the dictionary's values therefore equals the result of `SomarValores` for the same lines and plan.

When no line qualifies, `SomarValores` returns `Decimal.Zero` and the breakdown is empty. Returning the marker to mean "nothing entered" would hand callers the same trap one level up, as soon as they add totals of several plans. The breakdown still preserves the distinction where it matters: a category whose lines are all blank has no entry, whereas one with an explicit 0 appears with 0.

The two markers become private constants, `cdNaoInformado` and `vlNaoInformado`, which the field initialisers use, with the amount test reading the second. This keeps the default and the test for it tied together. They hold the same `int.MinValue` and `Decimal.MinValue`, so a new object starts in the same state as before. Constants are not instance state and the instance fields keep their names, so what serialisation writes for an object should not change either.

For the collection I accept `IEnumerable` of the message type, which covers lists and arrays and requires `System.Collections.Generic`. I write explicit types and ordinary loops in keeping with the plain style of this class. A total of real amounts that exceeds the decimal range would still overflow, and I leave that alone because it would be a genuine error rather than an artefact of the marker. The two comments about the amount need to follow: the private one now points to the safe sums, and the public one finally mentions the marker.

Tests should pin down the example for plan 7, including the breakdown, and then the same list with a line of plan 8 that must not affect the result. Two blank lines should give zero and an empty dictionary instead of an exception. An amount of 0 must count as entered, a fresh object must not, and assigning `Decimal.MinValue` back to `vlValor` must make the line blank again. Finally, unattached lines should be found through `int.MinValue`, and an amount without a category should appear under that same key, with the breakdown still matching the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TORMETO.Framework.Windows.Forms;
 using TORMETO.Framework.Data;
@@ -36,22 +37,27 @@
 	public class MMONPlanejamentoFinanceiroCategoria: IMessage
 	{
 		#region Fields
+		//Marcadores de campo não informado
+		private const int cdNaoInformado = int.MinValue;
+		private const Decimal vlNaoInformado = Decimal.MinValue;
+
 		//Variáveis do membro
-		private int _cdPlanejamentoFinanceiroCategoria = int.MinValue;
+		private int _cdPlanejamentoFinanceiroCategoria = cdNaoInformado;
 		/// <summary>
 		/// Links this category row to its MMONPlanejamentoFinanceiro header. int.MinValue means it
 		/// is not yet attached to any plan.
 		/// </summary>
-		private int _cdPlanejamentoFinanceiro = int.MinValue;
+		private int _cdPlanejamentoFinanceiro = cdNaoInformado;
 		/// <summary>
 		/// The launch category this budget line applies to; int.MinValue means it is unset.
 		/// </summary>
-		private int _cdCategoriaLancamento = int.MinValue;
+		private int _cdCategoriaLancamento = cdNaoInformado;
 		/// <summary>
-		/// Decimal.MinValue is the "no amount entered" marker. Check for it before summing, or a
+		/// Decimal.MinValue is the "no amount entered" marker. SomarValores and
+		/// SomarValoresPorCategoria skip it; any other sum has to check ValorInformado first, or a
 		/// single unset line makes the total hugely negative.
 		/// </summary>
-		private Decimal _vlValor = Decimal.MinValue;
+		private Decimal _vlValor = vlNaoInformado;
 		#endregion
 
 		/// <summary>Default constructor.</summary>
@@ -95,6 +101,10 @@
 		}//Fim da propriedade cdCategoriaLancamento
 
 		/// <summary>Valor da categoria do planejamento financeiro.</summary>
+		/// <remarks>
+		/// Decimal.MinValue enquanto nenhum valor foi informado. Consulte ValorInformado antes de
+		/// exibir ou somar o valor.
+		/// </remarks>
 		public Decimal vlValor{
 			get{
 				return _vlValor;
@@ -104,5 +114,52 @@
 			}
 		}//Fim da propriedade vlValor
 		#endregion
+
+		#region Methods
+		//
+		// São métodos, e não propriedades, para não serem confundidos com colunas da tabela.
+		//
+		/// <summary>Indica se a categoria tem um valor informado (zero é um valor informado).</summary>
+		public bool ValorInformado(){
+			return _vlValor != vlNaoInformado;
+		}//Fim do método ValorInformado
+
+		/// <summary>Soma os valores informados das categorias de um planejamento financeiro.</summary>
+		/// <param name="categorias">Categorias a somar; as de outros planejamentos são ignoradas.</param>
+		/// <param name="cdPlanejamentoFinanceiro">Código do planejamento; int.MinValue soma as
+		/// categorias ainda não vinculadas a um planejamento.</param>
+		/// <returns>O total, ou zero quando nenhum valor foi informado.</returns>
+		public static Decimal SomarValores(IEnumerable<MMONPlanejamentoFinanceiroCategoria> categorias, int cdPlanejamentoFinanceiro){
+			Decimal total = Decimal.Zero;
+			foreach(MMONPlanejamentoFinanceiroCategoria categoria in categorias){
+				if(categoria.ParticipaDoTotal(cdPlanejamentoFinanceiro)){
+					total += categoria.vlValor;
+				}
+			}
+			return total;
+		}//Fim do método SomarValores
+
+		/// <summary>Soma os valores informados de um planejamento por categoria de lançamento.</summary>
+		/// <param name="categorias">Categorias a somar; as de outros planejamentos são ignoradas.</param>
+		/// <param name="cdPlanejamentoFinanceiro">Código do planejamento, como em SomarValores.</param>
+		/// <returns>Totais por cdCategoriaLancamento. Valores sem categoria de lançamento ficam na
+		/// chave int.MinValue; categorias sem nenhum valor informado não aparecem.</returns>
+		public static Dictionary<int, Decimal> SomarValoresPorCategoria(IEnumerable<MMONPlanejamentoFinanceiroCategoria> categorias, int cdPlanejamentoFinanceiro){
+			Dictionary<int, Decimal> totais = new Dictionary<int, Decimal>();
+			foreach(MMONPlanejamentoFinanceiroCategoria categoria in categorias){
+				if(categoria.ParticipaDoTotal(cdPlanejamentoFinanceiro)){
+					Decimal total;
+					totais.TryGetValue(categoria.cdCategoriaLancamento, out total);//Zero se ainda não existe.
+					totais[categoria.cdCategoriaLancamento] = total + categoria.vlValor;
+				}
+			}
+			return totais;
+		}//Fim do método SomarValoresPorCategoria
+
+		/// <summary>Indica se a categoria entra nos totais do planejamento indicado.</summary>
+		private bool ParticipaDoTotal(int cdPlanejamento){
+			return _cdPlanejamentoFinanceiro == cdPlanejamento && ValorInformado();
+		}//Fim do método ParticipaDoTotal
+		#endregion
 	} // fim da classe MMONPlanejamentoFinanceiroCategoria
 } // fim do namespace TORMETO.LawOffice.Messages
